The payment dataset validation only writes to its log when a query fails. The log is opened for appending, so after a clean run nothing new appears in it. That looks the same as a run that never happened. When several runs have been appended, there is also no way to tell where one run's errors end and the next begin.

Each run should leave a visible start marker with the time. It should also leave a closing line with the time and the number of failing queries, including zero. The error lines themselves stay as they are.

Today every validation method catches each failing adapter query and writes a single "ERR : ..." line through the shared static Writer. That writer is a StreamWriter opened in append mode on CGlobalVars.XsdTempFilePath. Nothing else is ever written. ValidateSD_ReceiptXsd closes the writer after its two queries. So the file only ever gains error lines, with no indication of when they were written or which run they belong to. A run where all fourteen queries succeed changes the file not at all. A reader cannot tell "validation passed" from "validation never ran", and that is the main gap.

What I want is a start line when the run begins and a finish line when it ends. The finish line should report how many queries failed. The start of a run is the first use of the class, because that is when the writer is created. The end is ValidateSD_ReceiptXsd, which already has to be called last because it closes the writer. A static constructor runs after the field initializers and before the first method body, so it is the natural place for the start line. Any failure to open the path still surfaces as a TypeInitializationException from that first call. The finish line goes directly before Writer.Close(), so it is flushed along with everything else.

Counting failures is the awkward part. The obvious approach is a counter incremented in every catch block. That touches fourteen catch blocks and makes it easy to miss one when a query is added later. Every catch already writes exactly one line through Writer.WriteLine(string), so I count at that single point instead. I will use a small nested StreamWriter subclass that overrides WriteLine(string) to bump an ErrorCount and then call the base. The Writer field takes that type, and its initializer keeps the same path and append flag. The catch blocks stay untouched.

The start and finish lines must not inflate the count. The subclass therefore gets a WriteMarker method that calls base.WriteLine directly, which is a non-virtual call and bypasses the override. The AdjustAmount catches concatenate the exception text into the message, which can span several physical lines. It is still one WriteLine(string) call, so it still counts as one failing query, and that is the number I want.

For example, if all queries succeed, the file today gains nothing. With the change it gains two lines. One reads "=== Payment xsd validation started", then the current time, then "===". The other reads "=== Payment xsd validation finished", then the time, then ", failing queries : 0 ===". Now suppose only SD_Receipt's Fill fails. Today the file gains "ERR : Fill , SD_Receipt  ,  EditCustomer". With the change that same line sits between the start and finish markers, and the finish line ends in ", failing queries : 1 ===".

Some edge cases. If a caller skips straight to ValidateSD_ReceiptXsd, the static constructor still runs first, so the run is still framed and the count covers only that method's queries. Calling a method after ValidateSD_ReceiptXsd still writes to a closed stream and throws, exactly as the header comment warns. I leave that alone. Adding an explicit static constructor removes beforefieldinit, so the writer is now created exactly on first access instead of possibly earlier. That only tightens the "created on first use" statement the existing comment already makes. The Writer field is private, so changing its declared type affects no other file, and the six public methods keep their signatures.

The header comment currently says the class appends one error line per failing query. That stays true, but the comment should also describe the start and finish lines and what the count means. The Writer field comment needs a sentence saying which writes are counted. The timestamp format I pick is sortable, "yyyy-MM-dd HH:mm:ss", and it needs nothing beyond System, which is already imported.

A test should point XsdTempFilePath at an empty temporary file and run the six methods in the order the edit form uses. It should then check that the file starts with a started marker and ends with a finished marker. With a reachable database the count should be 0. With an unreachable connection string, the count should equal the number of ERR lines between the markers.

@@ -1,6 +1,9 @@
 /*
  * Runs each query of the payment dataset's table adapters once against the configured database
  * with fixed sample arguments, and appends one error line per failing query to a shared log file.
+ * Each run is framed in that file by a start line, written when the class is first used, and a
+ * finish line, written by ValidateSD_ReceiptXsd, that gives the number of failing queries, so a
+ * clean run is recorded too and runs appended to the same file can be told apart.
  * All methods load into the same static PaymentDs instance and write through the same static
  * StreamWriter, and the loaded rows are never read. ValidateSD_ReceiptXsd closes that writer, so
  * it has to be called last, because a later call that reaches a catch would write to a closed
@@ -18,14 +21,24 @@
         /// <summary>
         /// Opened in append mode, so each run adds to the lines of earlier runs. It is created on
         /// first use of the class, and a path that cannot be opened surfaces as a
-        /// TypeInitializationException from that first call.
-        /// </summary>
-        static StreamWriter Writer = new StreamWriter(CGlobalVars.XsdTempFilePath, true);
+        /// TypeInitializationException from that first call. Every line written through
+        /// WriteLine(string) counts as one failing query; the start and finish lines bypass the
+        /// count.
+        /// </summary>
+        static ErrorCountingWriter Writer = new ErrorCountingWriter(CGlobalVars.XsdTempFilePath, true);
         /// <summary>
         /// Shared target for every fill; it only supplies typed tables for the adapters to load
         /// into.
         /// </summary>
         static PaymentDs PlusDs = new PaymentDs();
+
+        /// <summary>
+        /// Marks the start of a run in the log once the writer has been opened.
+        /// </summary>
+        static ValidatePaymentXsd()
+        {
+            Writer.WriteMarker("=== Payment xsd validation started " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ===");
+        }
 
         public static void ValidateSD_NewInvoicePendingDetailXsd()
         {
@@ -191,9 +204,35 @@
             {
                 Writer.WriteLine("ERR : FillByCustCode , SD_Receipt  ,  EditCustomer");
             }
-            // Closing flushes the buffered error lines to the file; until this runs, lines written
+            Writer.WriteMarker("=== Payment xsd validation finished " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " , failing queries : " + Writer.ErrorCount + " ===");
+            // Closing flushes the buffered lines to the file; until this runs, lines written
             // by earlier methods may still sit in the writer's buffer.
             Writer.Close();
         }
+
+        /// <summary>
+        /// StreamWriter that counts the lines written through WriteLine(string), which every catch
+        /// uses for its single error line, so the finish line can report the failing queries.
+        /// </summary>
+        class ErrorCountingWriter : StreamWriter
+        {
+            public int ErrorCount;
+
+            public ErrorCountingWriter(string path, bool append)
+                : base(path, append)
+            {
+            }
+
+            public override void WriteLine(string value)
+            {
+                ErrorCount++;
+                base.WriteLine(value);
+            }
+
+            public void WriteMarker(string value)
+            {
+                base.WriteLine(value);
+            }
+        }
     }
 }
